The logistics data access class can only read order products, orders, item short names and delivery addresses one key at a time. Printing or splitting waybills for a batch therefore needs a separate query for every order, item and address, and the cost grows with the batch. I want the class to read each of these for a whole list of keys: products by order code and by order id, orders by code, short names by online key, addresses by id. Repeated keys should count once, unmatched keys should add nothing, an empty list should give an empty result, and long lists must work. The single-key reads stay as they are.

Every read I care about here takes exactly one key. GetProductsByCode asks for "orderCode = {0}", GetBillOrderProducts for "bill_order_id = {0}", GetOrderByOrderCode for "ordercode={0}", GetShortTitleByOnlineKey is about a single online key, and GetDeliveryAddress goes through GetEntityByKey. Each of them fetches the session for the sysid and sends one lookup. That suits a screen showing one order, but it offers nothing to a caller who already holds fifty order codes.

Waybills are probably printed in batches, so a caller has to loop. For fifty orders with two items each, and no two items alike, that means fifty product reads and a hundred short name reads, plus whatever the orders and addresses take. None of those statements is expensive alone; the waste is in the round trips. The cause is simply the shape of the methods, because no signature accepts more than one key.

I want one list-taking companion for each of the five reads, placed next to the single-key method it extends. Each takes an IList of keys and the sysid, and returns an IList of the same entity the file already works with. The names are plurals of the existing ones where that reads well: GetProductsByCodes, GetDeliveryAddresses, GetOrdersByOrderCodes. The short name one is GetItemShortNamesByOnlineKeys, because it returns the entities rather than bare titles.

I prefer new methods to widening the current ones. The class is registered as ILogisticsSplitSinglePrintDao, so the existing signatures have to keep matching that interface, and turning a string parameter into a list would break both the contract and its callers. Leaving the single-key bodies untouched also means nobody who uses them today gets a different result.

That registration has a consequence I should be open about. Code that receives the object through the interface can reach the new methods only once the interface declares them. That declaration is a separate, purely additive step, and it needs nothing further from this class because the public methods will already satisfy it. Until then they are usable by code that holds the concrete class.

For the query itself I use an in condition with one placeholder per key, such as "orderCode in({0},{1})", and pass the keys as the object array. The tempting shortcut is to join the values straight into the text, but order codes and online keys are strings, so that would force me to deal with quoting. The existing reads already pass their values through {0} and an array, and I stay with that. I assume the session numbers further placeholders in the same way, since it takes an array. That is probably so, but it is worth confirming against a real database first.

Suppose a caller has the codes "A1", "A2" and "A1". With the present methods it calls GetProductsByCode three times, each running "orderCode = {0}" with one value, and the products of A1 come back twice unless the caller removes the repeat itself. With GetProductsByCodes the repeated code is dropped, one query runs with "orderCode in({0},{1})" and the values "A1" and "A2", and each matching product row appears once.

An in list cannot grow without bound, because databases limit how many parameters a statement may carry. I therefore cut the keys into groups of at most 500, held in MaxKeysPerQuery. With 501 distinct order ids, GetBillOrderProductsByIds runs two queries: the first has placeholders {0} to {499}, and the second is "bill_order_id in({0})" with the last id. With exactly 500 there is one query, because a full group is closed at once and the leftover group is added only when it holds something. The figure is a cautious choice of mine rather than a measured optimum.

The empty list needs care, since "in()" is not valid SQL. SplitKeys yields no groups for it, so the loop body never runs and the caller gets an empty list without a query being sent. A null inside a list of codes is skipped for a similar reason: it cannot usefully match anything in an equality test. A null list itself is not given a meaning; the caller is expected to pass a list.

Removing repeats has to happen before the cut into groups, not within each one. If the same code landed in two groups, its rows would be fetched by both queries and appear twice in the combined result. Comparison there is exact, so two codes that differ only in letter case count as different keys. On a database that ignores case, such a pair split across two groups could still return a row twice. That needs more than 500 keys and inconsistent casing together, so I accept it rather than guess at the collation.

The short name read differs a little from its single-key neighbour. GetShortTitleByOnlineKey ends in string.Empty when there is nothing to return, whereas a list of entities has no natural slot for a missing key. An online key without a stored name just contributes no entry, and the caller decides what to print. I considered returning a dictionary from key to title, but several rows might share a key, and that would force a silent choice between them. Returning the rows keeps that decision with the caller.

Order of results is another thing callers might assume. The rows arrive as the database gives them within each group, so the result does not follow the order of the keys passed in. I say so once in the comment at the top of the file, because it applies to all five reads. A caller that prints in a fixed sequence has to match products or orders back to its own list.

The grouping and the condition text live in two private helpers, and each public method keeps its own short loop with its own entity type. One generic method covering the whole read would be shorter, but it would have to satisfy whatever constraints the session places on its entity type, and I do not want to guess at those. Calling GetEntityListByWhere with a concrete entity is already how the two product reads work. The seen keys go into a Dictionary, which keeps the check cheap for long lists and needs no new import.

A test should pin the boundaries first: an empty list returns an empty result and sends nothing, 500 distinct keys send one query, and 501 send two whose key counts are 500 and 1. It should then check that a repeated code yields its rows once, that an unknown code adds nothing and raises nothing, and that a mixed list returns the same set of rows as calling the single-key read for each distinct code. That last comparison is worth running for all five reads, since each names its own column and a mistyped one would show up only there.

@@ -4,6 +4,9 @@
  * defaults, orders, order products and item short names. The ship-template methods instead use the
  * inherited Session, so they do not depend on a sysid. A shop's default delivery address takes two
  * reads: the shop's Sys_ShopDefault row first, then the address it points to.
+ *
+ * The reads that take a list of keys serve batch printing. They query by groups of keys, count a
+ * repeated key once and return rows in database order, not in the order of the keys.
  */
 namespace Jalrero.OrderCommon.LogisticsTmp.Dao
 {
@@ -30,6 +33,10 @@
     /// </summary>
     public class LogisticsSplitSinglePrintDao : CommonBaseDao, ILogisticsSplitSinglePrintDao, IDaoBase
     {
+        // Databases limit the number of parameters in one statement, so longer key lists are read
+        // with several queries.
+        private const int MaxKeysPerQuery = 500;
+
         public IList<Bill_deliveryAddress> GetBillDeliveryAddressesList(int sysid)
         {
             return SessionHelper.GetSessionBySysId(sysid).GetAllEntity<Bill_deliveryAddress>();
@@ -148,6 +155,21 @@
         }
 
         /// <summary>
+        /// Returns the products of all given orders in one list. An order code without products
+        /// adds nothing.
+        /// </summary>
+        public IList<Bill_orderProduct> GetProductsByCodes(IList<string> orderCodes, int sysid)
+        {
+            List<Bill_orderProduct> products = new List<Bill_orderProduct>();
+            Session session = SessionHelper.GetSessionBySysId(sysid);
+            foreach (object[] keys in SplitKeys(orderCodes))
+            {
+                products.AddRange(session.GetEntityListByWhere<Bill_orderProduct>(BuildInCondition("orderCode", keys.Length), keys));
+            }
+            return products;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when no short name is stored for the online key.
         /// </summary>
         public string GetShortTitleByOnlineKey(string onlineKey, int sysid)
@@ -160,14 +182,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the stored short name rows of all given online keys. Unlike
+        /// GetShortTitleByOnlineKey, a key without a short name has no entry in the result.
+        /// </summary>
+        public IList<Bill_itemShortName> GetItemShortNamesByOnlineKeys(IList<string> onlineKeys, int sysid)
+        {
+            List<Bill_itemShortName> shortNames = new List<Bill_itemShortName>();
+            Session session = SessionHelper.GetSessionBySysId(sysid);
+            foreach (object[] keys in SplitKeys(onlineKeys))
+            {
+                shortNames.AddRange(session.GetEntityListByWhere<Bill_itemShortName>(BuildInCondition("onlineKey", keys.Length), keys));
+            }
+            return shortNames;
+        }
+
         public Bill_deliveryAddress GetDeliveryAddress(int deliveryAddressId, int sysid)
         {
             return SessionHelper.GetSessionBySysId(sysid).GetEntityByKey<Bill_deliveryAddress>(deliveryAddressId);
         }
 
+        /// <summary>
+        /// Returns the delivery addresses that exist among the given ids.
+        /// </summary>
+        public IList<Bill_deliveryAddress> GetDeliveryAddresses(IList<int> deliveryAddressIds, int sysid)
+        {
+            List<Bill_deliveryAddress> addresses = new List<Bill_deliveryAddress>();
+            Session session = SessionHelper.GetSessionBySysId(sysid);
+            foreach (object[] keys in SplitKeys(deliveryAddressIds))
+            {
+                addresses.AddRange(session.GetEntityListByWhere<Bill_deliveryAddress>(BuildInCondition("id", keys.Length), keys));
+            }
+            return addresses;
+        }
+
         public Bill_orders GetOrderByOrderCode(string ordercode, int sysid)
         {
             return SessionHelper.GetSessionBySysId(sysid).GetFristEntityByWhere<Bill_orders>("ordercode={0}", new object[] { ordercode });
+        }
+
+        /// <summary>
+        /// Returns every order stored under one of the given order codes.
+        /// </summary>
+        public IList<Bill_orders> GetOrdersByOrderCodes(IList<string> ordercodes, int sysid)
+        {
+            List<Bill_orders> orders = new List<Bill_orders>();
+            Session session = SessionHelper.GetSessionBySysId(sysid);
+            foreach (object[] keys in SplitKeys(ordercodes))
+            {
+                orders.AddRange(session.GetEntityListByWhere<Bill_orders>(BuildInCondition("ordercode", keys.Length), keys));
+            }
+            return orders;
         }
 
         /// <summary>
@@ -272,5 +337,68 @@
         {
             return SessionHelper.GetSessionBySysId(sysid).GetEntityListByWhere<Bill_orderProduct>("bill_order_id = {0}", new object[] { orderId });
         }
+
+        /// <summary>
+        /// Returns the products of all given order ids in one list. An id without products adds
+        /// nothing.
+        /// </summary>
+        public IList<Bill_orderProduct> GetBillOrderProductsByIds(IList<int> orderIds, int sysid)
+        {
+            List<Bill_orderProduct> products = new List<Bill_orderProduct>();
+            Session session = SessionHelper.GetSessionBySysId(sysid);
+            foreach (object[] keys in SplitKeys(orderIds))
+            {
+                products.AddRange(session.GetEntityListByWhere<Bill_orderProduct>(BuildInCondition("bill_order_id", keys.Length), keys));
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Drops nulls and repeated keys, then cuts the rest into groups of at most
+        /// MaxKeysPerQuery. An empty list gives no groups, so "in()" is never queried.
+        /// </summary>
+        private static List<object[]> SplitKeys<T>(IEnumerable<T> keys)
+        {
+            List<object[]> groups = new List<object[]>();
+            List<object> group = new List<object>();
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            foreach (object key in keys)
+            {
+                if ((key == null) || seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen.Add(key, true);
+                group.Add(key);
+                if (group.Count == MaxKeysPerQuery)
+                {
+                    groups.Add(group.ToArray());
+                    group.Clear();
+                }
+            }
+            if (group.Count > 0)
+            {
+                groups.Add(group.ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// For example, column "id" and count 2 give "id in({0},{1})".
+        /// </summary>
+        private static string BuildInCondition(string column, int count)
+        {
+            StringBuilder condition = new StringBuilder(column + " in(");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(",");
+                }
+                condition.Append("{" + i + "}");
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
     }
 }
